BezeichnungGlobal comes back blank whenever the label for the current language has not been filled in, even if the same record has a perfectly usable label in another language. Anyone working in French or Dutch on partly translated cost types then gets an entry with no text and cannot tell which one it is.

A missing label, including one made only of spaces, should give way to a filled one: German first, then English, Dutch, French and Italian. Filled labels must show exactly as today, a fully blank record stays blank, and nothing stored may change.

BezeichnungGlobal is a straight mapping at the moment. Its getter switches on MyGlobal.Sprache and returns the stored label that belongs to that language, with englischUS sharing the English one and any language without its own case ending at German. It never looks at what the chosen label contains, so an unfilled French label is returned just as readily as a filled one.

The German fallback that already exists covers only half of the need. It applies when the program has no label for the language at all, not when the label exists but nobody has typed anything into it. A record carries five separate texts, and it is quite normal for only one or two of them to be maintained. The useful text is then sitting in the same object while the reader gets a blank.

Take a record with BezeichnungDeutsch "Übernachtung", BezeichnungEnglisch "Accommodation" and a blank French label. With Sprache set to franzoesisch, the present getter returns the blank French value. With the new getter it returns "Übernachtung". With Sprache set to englischUS both give "Accommodation", because the label for the language is filled and is returned before any substitute is considered.

The opposite gap matters as well. If only BezeichnungEnglisch is filled, with "Mileage", and the program runs in German, the present code returns the blank German label. Falling back to German alone would not help there, so I want to walk through all five labels. The order is German, English, Dutch, French, Italian: German leads because the switch already treats it as the default, and the rest is simply a fixed sequence, so that the same record always yields the same substitute.

For what counts as missing I use string.IsNullOrWhiteSpace rather than a comparison with an empty string. A label holding two spaces looks just as blank on screen as an empty one, and a null can be assigned through a string setter. When all five are blank, I return the label of the current language untouched, so a null stays null and spaces stay spaces. That keeps the result for such a record identical to today's instead of quietly normalising it.

I considered filling the gaps in the stored labels themselves, for instance by copying the German text over whenever a translation is empty. That would put German words into the French field, they would be persisted as if someone had translated them, and nobody could find the real gaps afterwards. The substitution belongs in the computed property, which carries JsonIgnore and so leaves the persisted data alone. The same goes for the empty setter: a binding that writes the substituted text back is discarded, so a German substitute cannot leak into another language's label that way.

In structure, I separate the two questions. A private property, BezeichnungSprache, answers which label belongs to the current language, and BezeichnungGlobal decides whether that label is usable or needs a substitute. Leaving the switch inside the getter would mean assigning a local in every branch and then checking it, which reads worse. Since the mapping moves anyway, I write it as a switch expression, with deutsch covered by the discard arm because both lead to BezeichnungDeutsch. The new property gets JsonIgnore too; a private member is not serialised by default, but the attribute states the intent.

Change notification needs no extra work. Every label setter already names BezeichnungGlobal to SetPropertyEx, whatever the current language is, and that is just what the fallback requires: typing a German text while the program runs in French can now alter the computed label. I do expect an intermediate value when a record is filled property by property, because the German text may be shown briefly before the French one arrives. The last setter to matter names BezeichnungGlobal again, so the displayed label should settle correctly. Switching the language alone still passes through no setter, as before.

Callers do notice one thing: BezeichnungGlobal can now return text in a language other than the selected one. A request object carries this record, and a model method accepts one when a cost type is added to a guideline; neither has to be called differently. If some code elsewhere reads an empty BezeichnungGlobal as a sign of a missing translation, it would have to look at the language's own label instead, and that still has to be checked. The comments that describe the property as picking only the matching label also need to say what happens when that label is blank.

A test should set MyGlobal.Sprache explicitly and restore it afterwards. It should pin a filled label winning over German, a blank French label yielding the German text, a label of spaces being treated the same way, and an English-only record read in German yielding the English text. One with only Dutch and Italian filled should give the Dutch text in French, which fixes the order. Finally, a record with five blank labels should still return its own language's value, and reading BezeichnungGlobal should leave all five stored labels as they were.

@@ -4,7 +4,8 @@
  * set every property to a fixed default. The two CopyFrom overloads fill the instance from another
  * one or from the head of a list, going through the setters rather than the fields. Each label
  * setter also names BezeichnungGlobal to SetPropertyEx, and BezeichnungGlobal picks the label that
- * matches MyGlobal.Sprache at the moment it is read.
+ * matches MyGlobal.Sprache at the moment it is read, or a filled one of the other labels if that
+ * one is blank.
  */
 using privoRo.Global;
 using Newtonsoft.Json;
@@ -110,7 +111,8 @@
 	{
 		get => _bezeichnungDeutsch;
 		// BezeichnungGlobal is handed to SetPropertyEx besides this property's own name, since the
-		// computed label can change whenever this one does.
+		// computed label can change whenever this one does. That holds in every language, because the
+		// German text is the first substitute for a blank label.
 		set => this.SetPropertyEx(ref _bezeichnungDeutsch, value, nameof(BezeichnungGlobal), null, null, nameof(BezeichnungDeutsch));
 	}
 	[JsonProperty(DefaultValueHandling = DefaultValueHandling.Include), DefaultValue("")]
@@ -141,38 +143,50 @@
 	#region JsonIgnore
 	/// <summary>
 	/// Computed from the five stored labels and kept out of JSON, so only the language variants are
-	/// persisted.
+	/// persisted. If the label for the current language is null, empty or only whitespace, the first
+	/// filled label is returned instead, in the order German, English, Dutch, French, Italian.
 	/// </summary>
 	[JsonIgnore]
 	public string BezeichnungGlobal
 	{
 		get
 		{
-			// MyGlobal.Sprache is read on every get. For example, englischUS returns the English
-			// label, and any language without its own case falls back to German. A change of
-			// language alone does not go through any setter here.
-			switch (MyGlobal.Sprache)
+			string bezeichnung = BezeichnungSprache;
+			if (!string.IsNullOrWhiteSpace(bezeichnung)) { return bezeichnung; }
+
+			string[] ersatzListe =
 			{
-				case MyGlobal.eSprache.deutsch:
-					return BezeichnungDeutsch;
-				case MyGlobal.eSprache.englisch:
-					return BezeichnungEnglisch;
-				case MyGlobal.eSprache.englischUS:
-					return BezeichnungEnglisch;
-				case MyGlobal.eSprache.franzoesisch:
-					return BezeichnungFranzoesisch;
-				case MyGlobal.eSprache.italienisch:
-					return BezeichnungItalienisch;
-				case MyGlobal.eSprache.niederlaendisch:
-					return BezeichnungNiederlaendisch;
-				default:
-					return BezeichnungDeutsch;
+				BezeichnungDeutsch, BezeichnungEnglisch, BezeichnungNiederlaendisch,
+				BezeichnungFranzoesisch, BezeichnungItalienisch
+			};
+			foreach (string ersatz in ersatzListe)
+			{
+				if (!string.IsNullOrWhiteSpace(ersatz)) { return ersatz; }
 			}
+			// All five labels are blank, so the one for the current language is returned as it is.
+			return bezeichnung;
 		}
 		// The setter discards any value, so a binding that writes to BezeichnungGlobal leaves the
 		// stored labels unchanged.
 		set { }
 	}
+	/// <summary>
+	/// The stored label for the current language, blank or not. MyGlobal.Sprache is read on every
+	/// get. A change of language alone does not go through any setter here.
+	/// </summary>
+	[JsonIgnore]
+	private string BezeichnungSprache
+	{
+		get => MyGlobal.Sprache switch
+		{
+			MyGlobal.eSprache.englisch or MyGlobal.eSprache.englischUS => BezeichnungEnglisch,
+			MyGlobal.eSprache.franzoesisch => BezeichnungFranzoesisch,
+			MyGlobal.eSprache.italienisch => BezeichnungItalienisch,
+			MyGlobal.eSprache.niederlaendisch => BezeichnungNiederlaendisch,
+			// German itself and any language without its own label.
+			_ => BezeichnungDeutsch
+		};
+	}
 	#endregion
 }
 #endregion
